Phone numbers entered in national form, such as "0664 123 45", stay in national form after normalisation: the result keeps its leading 0. The phone validation pattern only accepts numbers that start with "+", so such a number fails validation even after normalisation, and contacts collect a mix of "0664…" and "+43664…" numbers. Callers should be able to name a default country prefix, written "+43", "0043" or "43", so that national numbers come out in international form. They also need a way to check such a prefix and to apply it to a contact's phone and mobile fields. Existing calls without a prefix must behave exactly as today.

Today getNormalizedTelefon sorts a trimmed number into one of four cases. A leading "+" keeps "+" plus one to three digits as the prefix. A leading "00" keeps the first run of up to five digits. A single leading "0" is taken as the national prefix "0". Anything else gets no prefix at all. The rest is stripped to digits, a 0 directly after a non-empty prefix is dropped once, and the prefix is put back in front. For "0664 123 45" this gives prefix "0", rest "66412345", result "066412345".

The number is tidy, but it is still national. telValidationRegex is @"^($|\+([0-9]{1,}))", so "066412345" does not match and "+4366412345" does. Normalising and then validating therefore still rejects ordinary local input. The file has no way to turn the national 0 into a country prefix, because it has no notion of which country is meant. That choice belongs to the caller, so it has to come in as an argument.

I add an overload getNormalizedTelefon(string telNr, string landesvorwahl). The existing one-argument method becomes a one-line call to it with null. With null the new code takes exactly the old path. The prefix only takes effect in the national branch, and it only changes the final return. Every current caller gets the same strings as before. hpcloginDetailView and loginDetailView use the validation helpers, which I leave alone, and anything that normalises without a prefix is untouched.

Inside the method I keep the existing classification as it is. I only add a flag, nationaleNummer, which is set in the branch that today assigns internationaleVorwahl = "0". At the end, when that flag is set and a prefix was given, the method returns the prefix plus the stripped digits instead of internationaleVorwahl plus digits. The existing one-time removal of a following 0 still runs first. So "0 0664" (national, with a stray second 0) gives "0664" today and "+43664" with the option. I prefer this to rewriting the "0" branch to set internationaleVorwahl to the country prefix directly. The substring call relies on internationaleVorwahl having the length of what was actually found at the front of the input, and "+43" is three characters where only one "0" was present.

The prefix itself needs rules. Users write it in different ways, so toPlusVorwahl removes spaces, turns a leading "00" into "+", and puts "+" in front of bare digits. "+43", "0043", "43" and "+ 43" all become "+43". A new landesvorwahlValidationRegex, @"^\+[1-9][0-9]{0,2}$", then checks the result. It stands next to the other pattern properties so forms can use it with isInputInvalid the same way anfrageDetailView uses telValidationRegex. The first digit may not be 0, so "+0" or "000" are rejected instead of producing numbers like "+0664…". isLandesvorwahlValid wraps this check and returns false for null or empty input, since an absent prefix is not a valid prefix.

For bad input to the normaliser I throw ArgumentException rather than silently ignoring the prefix. A caller passing "abc" has a configuration mistake, and falling back to national form would hide it behind numbers that later fail validation anyway. getNormalizedLandesvorwahl does this: null or empty gives null, meaning the option is off, a valid value gives its "+" form, and anything else throws. I call it at the very top of the new overload, before the empty-number check. The argument is thus checked the same way no matter what number comes in, including "" and the special run modes.

The ZenteRoSOLNOREN run modes return early after removing spaces. I keep that unchanged and only extend its comment to say that a given prefix is not applied there. Those modes deliberately avoid touching the number beyond spaces, and adding a country prefix would be a larger change than removing spaces.

I also leave out two cases on purpose. Numbers starting with "00" keep their "00…" prefix. Converting them to "+" would be a separate change to existing output, and the five-digit capture in that branch has its own quirks that I do not want to mix into this option. Numbers with no leading 0 or "+", such as "664 12", also stay as they are. Without a 0 I cannot tell whether the area code is missing or the number is already partial, and guessing a country prefix there could create a wrong number. The doc comment on the overload states both limits.

At contact level I add normalizeTelefonnummern(string landesvorwahl) next to getCombinedName. It rewrites Telefon1 and Mobile in place through the new overload. Fields that are null or empty are skipped, because getNormalizedTelefon returns "" for null. Without the guard a null Mobile would become "", which changes what checks like IsNullOrEmpty see, and the qrScanView code tests cd.Mobile == null directly. EMail, Web and the address fields are untouched. An invalid prefix throws before either field is changed, because the first call validates it before returning.

Here are two worked examples. "0664 123 45" with "+43": trimmed, starts with a single 0, so internationaleVorwahl is "0" and nationaleNummer is true. The rest becomes "66412345", and the result is "+4366412345" where today it is "066412345". "+43 (0)664 12" with "0043": the prefix normalises to "+43". The input takes the "+" branch, the rest " (0)664 12" becomes "066412", the 0 is dropped, and the result is "+4366412", the same as without the option. Only the second of the two old results ever matched telValidationRegex before.

There are more edge cases. A prefix of "  " becomes "" after space removal and then "+", which fails the pattern and throws, which is reasonable for a value that is not empty but holds no digits. A prefix of "4321" fails because it has four digits. "0043" is accepted as "+43". A number of just "0" gives an empty rest and, with the option, returns the bare prefix "+43". That mirrors today's "0" result and does not look worth special handling.

Apart from the overload, normalizeTelefonnummern and the new prefix helpers, only comments change. The original summary gains a sentence saying national numbers keep their 0. The new overload documents the accepted prefix spellings, the untouched cases and the exception. The end-of-method comment about the national 0 remains true, since that step runs unchanged.

Tests should pin down several things. The one-argument form and the two-argument form with null or "" give identical results for "+43 (0)664 12", "0043 664", "0664 123 45" and "664 12". "0664 123 45" with "+43", "0043" and "43" all give "+4366412345". "+…" and "00…" inputs are unaffected by the option. isLandesvorwahlValid rejects null, "", "+0", "abc" and "4321". An invalid prefix throws ArgumentException even for an empty number. normalizeTelefonnummern leaves a null Mobile null.

@@ -53,21 +53,51 @@
 			return sb.Length > 0 ? sb.ToString() : null;
 		}
 
+		/// <summary>
+		/// Normalises Telefon1 and Mobile in place with getNormalizedTelefon, writing national
+		/// numbers with the given international prefix. Null or empty fields stay as they are.
+		/// </summary>
+		public void normalizeTelefonnummern(string landesvorwahl)
+		{
+			if (!String.IsNullOrEmpty(this.Telefon1))
+			{
+				this.Telefon1 = getNormalizedTelefon(this.Telefon1, landesvorwahl);
+			}
+			if (!String.IsNullOrEmpty(this.Mobile))
+			{
+				this.Mobile = getNormalizedTelefon(this.Mobile, landesvorwahl);
+			}
+		}
+
         /// <summary>
         /// Returns "" for null or empty input; otherwise keeps the detected prefix and strips
-        /// everything else to digits.
+        /// everything else to digits. A national number keeps its leading 0.
         /// </summary>
         public static string getNormalizedTelefon(string telNr)
         {
+            return getNormalizedTelefon(telNr, null);
+        }
+
+        /// <summary>
+        /// Like getNormalizedTelefon(string), but a national number (leading 0, not 00) gets the
+        /// given international prefix instead of its 0: "0664 12" with "+43" gives "+4366412".
+        /// The prefix may be written "+43", "0043" or "43"; null or empty keeps the 0. Numbers
+        /// that start with + or 00, or have no prefix at all, come out as without the option.
+        /// Throws ArgumentException if the prefix is not one to three digits.
+        /// </summary>
+        public static string getNormalizedTelefon(string telNr, string landesvorwahl)
+        {
+            string zielVorwahl = getNormalizedLandesvorwahl(landesvorwahl);
             if (!string.IsNullOrEmpty(telNr))
             {
-                // In these run modes only spaces are removed.
+                // In these run modes only spaces are removed and a given prefix is not applied.
                 if (App.ApplicationRunAs == App.AppRunAs.ZenteRoSOLNOREN || App.ApplicationRunAs == App.AppRunAs.ZenteRoSOLNORENShell)
                 {
                     telNr = telNr.Replace(" ", "");
                     return telNr;
                 }
                 string internationaleVorwahl = "";
+                bool nationaleNummer = false;
                 telNr = telNr.Trim();
                 if (telNr.StartsWith("+"))
                 {
@@ -83,6 +113,7 @@
                 else if (telNr.StartsWith("0") /* nationale Vorwahl */)
                 {
                     internationaleVorwahl = "0";
+                    nationaleNummer = true;
                 }
                 telNr = telNr.Substring(internationaleVorwahl.Length);
                 telNr = telNr.Replace(" ", "");      // Leerzeichen entfernen
@@ -93,6 +124,11 @@
                 {
                     telNr = telNr.Substring(1);
                 }
+                if (nationaleNummer && zielVorwahl != null)
+                {
+                    // "0664 12" with "+43": prefix "0", digits "66412", result "+4366412".
+                    return zielVorwahl + telNr;
+                }
                 return internationaleVorwahl + telNr;
             }
             return "";
@@ -110,6 +146,12 @@
             get { return @"^($|\+([0-9]{1,}))"; }
         }
 
+        public static string landesvorwahlValidationRegex
+        {
+            // "+" followed by one to three digits, the first not 0, and nothing else, e.g. "+43".
+            get { return @"^\+[1-9][0-9]{0,2}$"; }
+        }
+
         public static bool isMailValid(string email)
         {
             // Regex.IsMatch throws ArgumentNullException for a null input.
@@ -119,6 +161,47 @@
         public static bool isTelefonValid(string tel)
         {
             return Regex.IsMatch(tel, telValidationRegex);
+        }
+
+        /// <summary>
+        /// True if the value, written as "+43", "0043" or "43", is a prefix of one to three digits.
+        /// </summary>
+        public static bool isLandesvorwahlValid(string landesvorwahl)
+        {
+            if (string.IsNullOrEmpty(landesvorwahl))
+            {
+                return false;
+            }
+            return Regex.IsMatch(toPlusVorwahl(landesvorwahl), landesvorwahlValidationRegex);
+        }
+
+        // Brings "0043", "43" or "+ 43" into the form "+43" without checking the digits.
+        private static string toPlusVorwahl(string landesvorwahl)
+        {
+            string vorwahl = landesvorwahl.Replace(" ", "");
+            if (vorwahl.StartsWith("00"))
+            {
+                vorwahl = "+" + vorwahl.Substring(2);
+            }
+            else if (!vorwahl.StartsWith("+"))
+            {
+                vorwahl = "+" + vorwahl;
+            }
+            return vorwahl;
+        }
+
+        // Returns null for a null or empty prefix, otherwise the prefix in the form "+43".
+        private static string getNormalizedLandesvorwahl(string landesvorwahl)
+        {
+            if (string.IsNullOrEmpty(landesvorwahl))
+            {
+                return null;
+            }
+            if (!isLandesvorwahlValid(landesvorwahl))
+            {
+                throw new ArgumentException("Ungültige Landesvorwahl: " + landesvorwahl, "landesvorwahl");
+            }
+            return toPlusVorwahl(landesvorwahl);
         }
 
         public static bool isWebValid(string url)
